A combo skill does not stay stopped when one of its own child skills brings it down. If a child's update ceases the combo, the same update goes on to launch the next entry. If launching a child ceases the combo, that child is still added and left behind on it. A combo ceased part way also reports that it has not ended.

Once ceased, a combo should launch nothing further and keep no child until it is started again. A child whose launch stopped it should be stopped too, and IsEnd should return true. Otherwise skills fire after their combo has been cancelled.

The weakness is re-entrancy. The combo hands control to its children in two places, s.Update inside Update and CombineFireSkill inside SkillStateEnd, and it assumes it is still alive when control comes back. A child can probably have effects that end the firer's current skill, and then Cease runs on the combo while one of those calls is still on the stack. Nothing in either place asks whether that has happened.

Update is the clearer case. Cease empties _skills, which looks exactly like the state after the last child has finished normally. The check that follows the loop treats a count of zero as the cue to call SkillStateEnd, and SkillStateEnd only turns back when _combine_num has reached the length of CombineSkillList. Cease does not finish off that index, so a combo stopped part way still appears to have work left.

Take a list of three IDs with the first child running, so _combine_num is 1. The child's update ceases the combo and returns false. Today the loop calls Cease(true) on a child the teardown has already dealt with, _skills.Count is 0, and SkillStateEnd compares 1 with 3 and carries on to the second entry. With the new check, the loop breaks as soon as the child's update returns, SkillStateEnd returns at its first test, _combine_num stays at 1 and nothing else is fired.

The launch path fails differently. CombineFireSkill runs before the child is in _skills, so a Cease that arrives during it cannot reach that child. If the call then returns true, the present code adds the child anyway. For the first entry of a fresh combo that leaves _skills with one member on a combo that has already been torn down, and the leftover would still be there if the object were started again. If the call returns false instead, the combo is ceased a second time for no reason.

So after the launch call I test for a ceased combo before looking at the result. If the child did fire and is still Casting, I cease it with the same argument the combo uses for its other children, and it never enters _skills. In the example the list ends at zero members instead of one. I also clear skill_dic again there, because the launch probably registers the child under a number, and that could happen after Cease had already emptied the dictionary. When the combo has not been ceased, the two outcomes are as before: a fired child is added, and a missing or refusing carrier ceases the combo.

I record the state in a private flag rather than inferring it. Pushing _combine_num to the end of the list inside Cease is tempting, since SkillStateEnd and IsEnd would then both come out right, but it makes an index carry a second meaning and reads _data during teardown. Testing the combo's own Casting is the other candidate, but I would have to check exactly when the base class turns it on and off, in particular whether it is already on while Start is launching the first entry. A flag owned here depends on neither.

Where the flag is set and cleared matters. Cease sets it before anything else, so that whatever the children trigger while they are being ceased already sees a stopped combo. Start clears it next to the index reset and before the first launch. That reset is essential, because combos come out of MCommonObjectPool, and a reused one would otherwise refuse to launch anything. In SkillStateEnd the flag is tested ahead of the list length, so a ceased combo does not touch _data at all.

IsEnd has to agree with this. With one entry of three consumed, it evaluates 1 >= 3 and returns false even though the combo is finished for good. That matters for nesting, where an outer combo asks its last child whether it has ended before moving on. It now returns true for any ceased combo, and the old condition applies only otherwise. This is a visible change for anyone querying a combo after cancelling it, and I think true is the only sensible answer.

One case stays outside this. If the same combo object were ceased and started again within a single child call, the flag would already be cleared when control returned, and the behaviour there would be what it is today. Covering that would take a run number compared around each call, which I do not think is warranted yet.

Tests should use a stub child that ceases its combo from its update, once returning true and once returning false, and assert that the second entry never fires and IsEnd is true. Another stub should cease the combo from inside its launch and return true, with the assertion that it has been ceased itself and GetSkill finds nothing. A last test should start a ceased combo again and see all three entries run in order.

@@ -47,7 +47,14 @@
 			for (int i = 0; i < _skills.Count; )
 			{
 				MSkill s = _skills[i];
-				if (!s.Update(fDeltaT))
+				bool running = s.Update(fDeltaT);
+
+				// The child's update may have ceased this combo. Cease has then already dealt with
+				// every child, including s, so there is nothing left to advance.
+				if (_ceased)
+					break;
+
+				if (!running)
 				{
 					s.Cease(true);
 				}
@@ -56,7 +63,7 @@
 			}
 
 			// Example: with three IDs in the list, once the first child ends this launches the
-			// second. After the third, SkillStateEnd returns at once.
+			// second. After the third, or once the combo has ceased, SkillStateEnd returns at once.
 			if (_skills.Count == 0 || _skills[_skills.Count - 1].IsEnd())
 			{
 				SkillStateEnd();
@@ -90,6 +97,11 @@
 
 		public void SkillStateEnd()
 		{
+			// An empty _skills also follows from Cease, so it does not prove that the next entry
+			// is due.
+			if (_ceased)
+				return;
+
 			if (_combine_num >= _data.CombineSkillList.Count)
 				return;
 
@@ -109,7 +121,21 @@
 			// The carrier is chosen from the data for weapon type 0, 0. If no carrier exists or it
 			// refuses to fire, the whole combo ceases.
 			MSkill skill = Firer.Skill.SkillMgr.GetCarrier(skillCore.GetDataByWeaponType(0, 0).TypeToken);
-			if (skill != null && skill.CombineFireSkill(skillCore, this))
+			bool fired = skill != null && skill.CombineFireSkill(skillCore, this);
+
+			// The launch itself may have ceased this combo. The new child was not in _skills at
+			// that point, so Cease could not reach it and it has to be stopped here.
+			if (_ceased)
+			{
+				if (fired && skill.Casting)
+					skill.Cease(true);
+
+				// The child may have been numbered after Cease cleared the dictionary.
+				skill_dic.Clear();
+				return;
+			}
+
+			if (fired)
 			{
 				_skills.Add(skill);
 			}
@@ -119,8 +145,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True from Cease until the next Start. Children can cease the combo from inside their
+		/// own update or launch, so both are followed by a check of this.
+		/// </summary>
+		private bool _ceased = false;
+
 		public override void Cease(bool cleanUp = false, SkillEndReason reason = SkillEndReason.KSkillEndReason_Unknow)
 		{
+			// Set first, so that nothing the children trigger below can launch another entry.
+			_ceased = true;
+
 			skill_dic.Clear();
 			// A child that is still casting is ceased and expected to remove itself. Any other
 			// child is removed directly. Either way the list shrinks on each pass.
@@ -159,6 +194,8 @@
 		{
 			base.Start();
 			_combine_num = 0;
+			// Combos are pooled, so the flag may still be set from an earlier run.
+			_ceased = false;
 
 			// Add throws if key -1 is already present, so skill_dic must have been cleared, as
 			// Cease does, before the skill starts again.
@@ -168,9 +205,13 @@
 
 		public override bool IsEnd()
 		{
+			// A ceased combo has ended, however many entries were still to come.
+			if (_ceased)
+				return true;
+
 			int skillSize = _skills.Count;
-			// The combo ends only when every entry has been consumed and the last launched child
-			// has ended.
+			// Otherwise the combo ends only when every entry has been consumed and the last
+			// launched child has ended.
 			return _combine_num >= _data.CombineSkillList.Count && (skillSize == 0 || _skills[skillSize - 1].IsEnd());
 		}
 
